The skill-info popup tells a player only what the next level of a skill needs: one rank requirement and one medal cost. Anyone saving medals cannot see what the levels after that ask for, although the table already holds those rows. Let the player step the requirement forward through the later levels and back again, using two arrow buttons that a prefab may supply. It should open on the next level as it does today, never step past the last level in the table, and offer no stepping for a maxed skill. Popups without arrows must behave as now.

The requirement part of the popup is computed once, at the end of Build. It makes a key from the skill ID and nV2, looks that key up in mb.skill_map, and, when it finds that one row, fills OfficerLabel from nV2 and MedalLabel from the row. Nothing remembers which level was used, and TeCol, the close target, is the only object wired to a click next to the label styling. So the player sees a single step of the upgrade path and has no way to ask for another.

The data for the later steps is already within reach. The rows are keyed by skill ID and level, so the row for a level further up is found by the same mb.PosAndIDToU16 call with a larger level. What is missing is a way to run that half of Build for a level other than nV2, and some control to trigger it. That makes this a matter of splitting existing code and adding a little state, not of reading anything new.

I move the requirement half into its own method, ShowDemand, which takes the level to show. Build records the skill ID in nShowSkID and its opening level in nFirstLv, then calls ShowDemand with nV2. The first thing on screen therefore comes from the same key, the same tags and the same red rule as today. Two click handlers call ShowDemand again with the shown level minus one or plus one, and the name and description are left alone because they do not depend on the level being previewed.

Calling Build again with a level argument would be the other obvious route. It is worse here: Build starts by hiding the content labels and refills the name and description, which is needless work for a step, and it is the public entry that the skill item uses with just a skill ID. Keeping its signature and meaning means the call M3SI.Build(mAutoSkillID) goes on compiling and opening on the same level.

Listing every remaining level at once is also possible, but OfficerLabel and MedalLabel are each formatted for one number, and a list would need new layout and probably new language strings. Stepping reuses the existing wording. The rank text already prints the level it applies to, since the number passed to the format is the level itself, so the player can tell which step is on show without any new text.

The arrows have to be optional. Existing prefabs have nothing assigned to fields that do not exist yet, so PrevCol and NextCol are empty on them, and passing an empty reference to UIEventListener.Get would most likely fail during Init and take the label styling after it down too. I wire each arrow only when it is assigned, and the small ShowStepCol helper skips an empty one as well. A popup without arrows then never leaves its opening level, which is the present behaviour.

Bounds are best enforced by what is clickable. After each display the back arrow is active only when nShowLv is above nFirstLv, and the forward arrow only when the shown level has a row and the level after it has one too. Because an inactive object gets no clicks, the handlers can stay at one call each. Stopping the back arrow at nFirstLv also keeps the preview off levels the player has already paid for, whose cost is no longer of interest.

The condition that the shown level has a row matters for a maxed skill. There the opening level has no row and the heading becomes the lab_skill_max_level text. Without that first check the code would still probe one level further, and a gap in the table, or a packed key that happens to match some other row, could offer an arrow under a heading that says the skill is finished. With it, a maxed skill gets neither arrow, and that extra lookup is never made because the check stops early.

Take a skill at level 3 and a player rank of 3, with rows for levels 4 and 5 and none for 6. The present lines look up level 4, print 4 in red because 3 is less than 4, show that row's priceMadal, and stop there. Under the new lines the popup opens with exactly that, back hidden and forward active. One press forward shows 5, also in red, with the level 5 cost. Forward then hides because level 6 has no row, and back returns to 4.

Now take the same skill at level 5. Both before and after, the lookup is for level 6, finds nothing, and replaces the heading with the top-level text. The only difference is that any assigned arrows are switched off. The red rule also carries over without special handling: with a rank of 4, level 4 shows in the normal colour and level 5 in red, because ShowDemand compares the rank with the level being shown and not with the one the popup opened on.

The frame is fetched through GetOrCreateFrame, so the same instance is probably reused for different skills. Stale stepping state would be an easy mistake there: a popup left on level 5 of one skill must not open on that level for the next. Build overwrites nShowSkID and nFirstLv, and ShowDemand overwrites nShowLv and both arrows on every call, so each Build starts afresh. The comment at the top of the class also needs a sentence about the arrows, since it describes what the popup shows.

A test should pin the opening state first: same rank text, colour and cost as today, with and without arrows assigned. Then it should step forward to the last row and check that forward switches off, step back to the opening level and check that back does, and confirm that a maxed skill has both off. A second Build for another skill after stepping should open on that skill's own next level. The arrow objects also need colliders in the prefab to receive clicks, which has to be checked where the popup is laid out.

@@ -2,7 +2,8 @@
  * Drives the skill-info popup. It styles its labels on wake and fills them from the skill state
  * and tables when Build is called. On a close click it plays a scale-out and fade-out before
  * dismissing itself. Build first hides the four content labels, then shows the name, description,
- * rank requirement and medal cost only when the matching table rows exist.
+ * rank requirement and medal cost only when the matching table rows exist. Two optional arrows
+ * then step that requirement through the later levels the table has rows for.
  */
 using UnityEngine;
 public class M3SkillIntro : M3UI2DFrame 
@@ -17,6 +18,13 @@
 	public GameObject GE;
 	public GameObject MaskGE;
 	private TabScaler SScaler = new TabScaler();
+	// Optional arrows that step the shown requirement; a prefab without them leaves these empty.
+	public GameObject PrevCol;
+	public GameObject NextCol;
+	// The skill on show, the level Build opened on and the level whose requirement is shown now.
+	private int nShowSkID = 0;
+	private int nFirstLv = 1;
+	private int nShowLv = 1;
 
 	void Awake()
 	{
@@ -25,6 +33,14 @@
     void Init()
     {
         UIEventListener.Get(TeCol).onClick = M3UI_onCloseGUI;
+        if (PrevCol != null)
+        {
+            UIEventListener.Get(PrevCol).onClick = M3UI_onPrevLevel;
+        }
+        if (NextCol != null)
+        {
+            UIEventListener.Get(NextCol).onClick = M3UI_onNextLevel;
+        }
         M3CC_LABEL.SetTeLabelScale(biaoTiDemand, M3CC_LABEL.FONT_MEMO_004);
         M3CC_LABEL.SetTeLabelScale(OfficerLabel, M3CC_LABEL.FONT_MEMO_004);
 		M3CC_LABEL.SetTeLabelScale(DescLabel, M3CC_LABEL.FONT_MEMO_004);
@@ -43,6 +59,16 @@
 		SScaler.AddOnFinished(DismissPanel, true);//DismissPanel为UI2DFrame的函式
 		M3CC_LABEL.ForceScaleOut(SScaler);
 		M3CC_LABEL.ForceFadeOut(ref SFader_s);
+    }
+    // ShowDemand leaves an arrow active only while there is a level to step to, so neither
+    // handler has to check the range again.
+    void M3UI_onPrevLevel(GameObject go)
+    {
+        ShowDemand(nShowLv - 1);
+    }
+    void M3UI_onNextLevel(GameObject go)
+    {
+        ShowDemand(nShowLv + 1);
     }
     /// <summary>
     /// 强制不匹配，即强制清一下东西。
@@ -85,20 +111,33 @@
 			M3CC_LABEL.SetTeLabelInst(DescLabel, true);
         }
         
+        // Every Build opens on the next level, wherever an earlier one was stepped to.
+        nShowSkID = nSkID;
+        nFirstLv = nV2;
+        ShowDemand(nV2);
+    }
+    /// <summary>
+    /// 显示升到指定等级的需求，并刷新翻页箭头
+    /// </summary>
+    /// <param name="nDemandLv">要显示需求的技能等级</param>
+    void ShowDemand(int nDemandLv)
+    {
+        nShowLv = nDemandLv;
         biaoTiDemand.text = mb.GetLangByTag("tip_levelUpRequire");
         int nLv = ChaID.sData.byLevel3;
-        // The requirement row is keyed by skill ID and next level. Example: a skill at level 3
-        // looks up level 4, and a player rank of 3 then shows the requirement in red.
-        int skID = mb.PosAndIDToU16(nSkID, nV2);
-        if (mb.skill_map.ContainsKey(skID))
+        // The requirement row is keyed by skill ID and the level to reach. Example: a skill at
+        // level 3 opens on level 4, and a player rank of 3 then shows the requirement in red.
+        int skID = mb.PosAndIDToU16(nShowSkID, nShowLv);
+        bool bHasRow = mb.skill_map.ContainsKey(skID);
+        if (bHasRow)
         {
             mb_skill pLvUp = mb.skill_map[skID];
-            sTip =  mb.GetLangByTag("tip_levelRequire");
-            if (nLv < nV2)
+            string sTip = mb.GetLangByTag("tip_levelRequire");
+            if (nLv < nShowLv)
             {
                 sTip = "[FF0000]" + sTip + "[-]";
             }
-            OfficerLabel.text = string.Format(sTip, nV2);
+            OfficerLabel.text = string.Format(sTip, nShowLv);
 			M3CC_LABEL.SetTeLabelInst(OfficerLabel, true);
 			sTip = mb.GetLangByTag("tip_propConsumeNum");
 			MedalLabel.text = string.Format(sTip, pLvUp.priceMadal);
@@ -110,6 +149,20 @@
         	// the requirement heading.
         	biaoTiDemand.text = mb.GetLangByTag ("lab_skill_max_level");
         }
+        // Back stops at the level Build opened on, forward at the last level with a row. A skill
+        // already at the top has no row here, so it gets neither arrow.
+        ShowStepCol(PrevCol, nShowLv > nFirstLv);
+        ShowStepCol(NextCol, bHasRow && mb.skill_map.ContainsKey(mb.PosAndIDToU16(nShowSkID, nShowLv + 1)));
+    }
+    /// <summary>
+    /// 显示或隐藏翻页箭头，预制体没有配置时跳过
+    /// </summary>
+    void ShowStepCol(GameObject pCol, bool bShow)
+    {
+        if (pCol != null)
+        {
+            pCol.SetActive(bShow);
+        }
     }
 	public void M3UI_DOUpdateScaler()
 	{
